The editable list box only stores templates today. An item's slim and editable templates and selectors are plain stored values, and nothing ever shows one look or the other. The list box's editable item template is never handed to its items. There is no way to switch an item into editing.

Items should have an `IsEditing` flag that switches what they show between the editable and the slim look. A list box should create editable items that carry its normal item template as the slim look and its editable template as the editable one. Without this the control does nothing beyond a plain list box.

Right now the item class registers four dependency properties: `EditableContentTemplate`, `EditableContentTemplateSelector`, `SlimContentTemplate` and `SlimContentTemplateSelector`. Each is registered with `new PropertyMetadata(null)`, so there is a default but no change callback. The list box registers `EditableItemTemplate` and `EditableItemTemplateSelector` the same way. The file header says so openly: nothing reacts to a change, so assigning a value only stores it. The list box comment also says no code copies its templates onto its items.

That leaves two gaps. First, the item has no notion of being in edit mode, so none of the four settings ever reaches `ContentTemplate` or `ContentTemplateSelector`, which are what a `ListBoxItem` actually uses to render. Second, the list box does not override container creation, so it probably produces plain `ListBoxItem` containers. Those have no place to hold an editable template, and `EditableItemTemplate` goes nowhere.

For the item, I want a `bool` dependency property named `IsEditing` with default `false` and a change callback. A private `UpdateContentTemplate` method then copies either the editable pair or the slim pair into `ContentTemplate` and `ContentTemplateSelector`. I copy both members of the pair rather than picking one. The existing comment already says nothing here gives a template precedence over its selector, so I leave that choice to the content control. It probably already prefers the template when both are set. Copying both keeps that comment true and avoids inventing a rule of my own.

The four template properties also need callbacks. Otherwise changing the active look's template while the item is already in that mode would not show up. So the editable pair gets `OnEditableTemplateChanged`, which updates only when `IsEditing` is true. The slim pair gets `OnSlimTemplateChanged`, which updates only when it is false. Changing the inactive pair just stores the value, as it does today, and is picked up when the flag flips. Keeping the update conditional also means that setting the editable template on an item not being edited never touches its `ContentTemplate`.

On the list box side, I override `GetContainerForItemOverride` to return a new `EditableListBoxItem`. I also override `PrepareContainerForItemOverride`. After calling the base method, it sets the container's slim pair from `ItemTemplate` and `ItemTemplateSelector`, and its editable pair from `EditableItemTemplate` and `EditableItemTemplateSelector`. Using the ordinary item template as the slim look makes sense: a list box that never sets an editable template then renders exactly as it would with plain containers.

The base preparation probably already assigns `ItemTemplate` to the container's `ContentTemplate`. The slim callback then writes that same value again, so nothing visibly changes. If both are null, the slim property does not change at all and no callback runs.

An alternative would be to bind the item's properties to the list box's in a style, or to give the list box change callbacks that walk its containers. Both are more machinery than this control needs now. Copying at preparation time is the usual items-control pattern. The price is that changing `EditableItemTemplate` on the list box later affects only containers prepared afterwards. I record that in the list box comment, which would otherwise go false. I also leave `IsItemItsOwnContainerOverride` alone, so a plain `ListBoxItem` placed directly in the list probably still counts as its own container, as it does today.

One edge case matters in preparation. An `EditableListBoxItem` declared directly among the items is its own container. Overwriting its templates with the list box's would discard what its author set. So when `element` and `item` are the same object, I return right after the base call. The same early return covers a container that is not an `EditableListBoxItem`, via an `as` cast and a null check.

Another consequence: while not editing, an item whose slim template is null but which changes slim selector will have its `ContentTemplate` set to null. That is intended, since the slim pair is now the source of truth for the slim look.

The callers today read and write all six properties through the existing CLR wrappers with casts to `DataTemplate` and `DataTemplateSelector`. Those wrappers, their names and their null defaults stay exactly as they are, so those reads and writes still compile and get the same values. For XAML to set `IsEditing`, the generated type information probably needs regenerating, but that is not written by hand. The file header also has to be rewritten, because its closing sentence becomes false.

As an example, take a list box with `ItemTemplate` set to T1 and `EditableItemTemplate` set to T2. Under the current lines, each item is probably a plain `ListBoxItem` showing T1, and T2 is stored on the list box and never used. Under the new lines, each container is an `EditableListBoxItem` with `SlimContentTemplate` T1 and `EditableContentTemplate` T2, showing T1. Setting `IsEditing` to true makes its `ContentTemplate` T2 and its selector the list box's editable selector, or null. Setting it back to false restores T1.

For a second example, take a standalone `EditableListBoxItem` with `SlimContentTemplate` S. Today its `ContentTemplate` stays at whatever it was. Afterwards it becomes S as soon as S is assigned, because the item is not editing.

Tests should pin down several things:
- Toggling `IsEditing` swaps both the template and the selector.
- Changing the active pair updates the content template at once, while changing the inactive pair does not.
- Containers produced by the list box are `EditableListBoxItem` instances carrying the list box's four values.
- An `EditableListBoxItem` placed directly in the list keeps its own templates.
- The default `false` leaves the slim look in place.

@@ -2,8 +2,11 @@
  * Declares a list box and its item type that only add template settings: the item holds a slim and
  * an editable template and a selector for each, and the list box an editable item template and its
  * selector. Each setting is a static DependencyProperty registered under its wrapper's name with a
- * null default, and the CLR property reads and writes it through GetValue and SetValue. No code
- * here reacts to a change, so assigning a value only stores it.
+ * null default, and the CLR property reads and writes it through GetValue and SetValue. The item
+ * also has an IsEditing flag and shows either its editable or its slim template and selector as its
+ * content template, updating when the flag or the shown pair changes. The list box creates such
+ * items and hands each its item template as the slim look and its editable template as the editable
+ * one when the item is prepared.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -20,7 +23,7 @@
         /// subclasses; the null default passes through the getter's cast as a null template.
         /// </summary>
         public static readonly DependencyProperty EditableContentTemplateProperty =
-            DependencyProperty.Register("EditableContentTemplate", typeof(DataTemplate), typeof(EditableListBoxItem), new PropertyMetadata(null));
+            DependencyProperty.Register("EditableContentTemplate", typeof(DataTemplate), typeof(EditableListBoxItem), new PropertyMetadata(null, OnEditableTemplateChanged));
 
         public DataTemplate EditableContentTemplate
         {
@@ -33,7 +36,7 @@
         /// precedence over the other.
         /// </summary>
         public static readonly DependencyProperty EditableContentTemplateSelectorProperty =
-            DependencyProperty.Register("EditableContentTemplateSelector", typeof(DataTemplateSelector), typeof(EditableListBoxItem), new PropertyMetadata(null));
+            DependencyProperty.Register("EditableContentTemplateSelector", typeof(DataTemplateSelector), typeof(EditableListBoxItem), new PropertyMetadata(null, OnEditableTemplateChanged));
 
         public DataTemplateSelector EditableContentTemplateSelector
         {
@@ -42,7 +45,7 @@
         }
 
         public static readonly DependencyProperty SlimContentTemplateProperty =
-            DependencyProperty.Register("SlimContentTemplate", typeof(DataTemplate), typeof(EditableListBoxItem), new PropertyMetadata(null));
+            DependencyProperty.Register("SlimContentTemplate", typeof(DataTemplate), typeof(EditableListBoxItem), new PropertyMetadata(null, OnSlimTemplateChanged));
 
         public DataTemplate SlimContentTemplate
         {
@@ -51,12 +54,63 @@
         }
 
         public static readonly DependencyProperty SlimContentTemplateSelectorProperty =
-            DependencyProperty.Register("SlimContentTemplateSelector", typeof(DataTemplateSelector), typeof(EditableListBoxItem), new PropertyMetadata(null));
+            DependencyProperty.Register("SlimContentTemplateSelector", typeof(DataTemplateSelector), typeof(EditableListBoxItem), new PropertyMetadata(null, OnSlimTemplateChanged));
 
         public DataTemplateSelector SlimContentTemplateSelector
         {
             get { return (DataTemplateSelector)GetValue(SlimContentTemplateSelectorProperty); }
             set { SetValue(SlimContentTemplateSelectorProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the item shows its editable look; changing it swaps the content template and selector.
+        /// </summary>
+        public static readonly DependencyProperty IsEditingProperty =
+            DependencyProperty.Register("IsEditing", typeof(bool), typeof(EditableListBoxItem), new PropertyMetadata(false, OnIsEditingChanged));
+
+        public bool IsEditing
+        {
+            get { return (bool)GetValue(IsEditingProperty); }
+            set { SetValue(IsEditingProperty, value); }
+        }
+
+        private static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditableListBoxItem)d).UpdateContentTemplate();
+        }
+
+        private static void OnEditableTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (EditableListBoxItem)d;
+
+            if (item.IsEditing)
+            {
+                item.UpdateContentTemplate();
+            }
+        }
+
+        private static void OnSlimTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (EditableListBoxItem)d;
+
+            if (!item.IsEditing)
+            {
+                item.UpdateContentTemplate();
+            }
+        }
+
+        private void UpdateContentTemplate()
+        {
+            if (IsEditing)
+            {
+                ContentTemplate = EditableContentTemplate;
+                ContentTemplateSelector = EditableContentTemplateSelector;
+            }
+            else
+            {
+                ContentTemplate = SlimContentTemplate;
+                ContentTemplateSelector = SlimContentTemplateSelector;
+            }
         }
     }
 
@@ -66,7 +120,8 @@
     public class EditableListBox : ListBox
     {
         /// <summary>
-        /// Same pattern on the list box itself; no code here copies these templates onto its items.
+        /// Same pattern on the list box itself; each container is given these as its editable template
+        /// and selector when it is prepared, so later changes reach only containers prepared afterwards.
         /// </summary>
         public static readonly DependencyProperty EditableItemTemplateProperty =
             DependencyProperty.Register("EditableItemTemplate", typeof(DataTemplate), typeof(EditableListBox), new PropertyMetadata(null));
@@ -85,5 +140,27 @@
             get { return (DataTemplateSelector)GetValue(EditableItemTemplateSelectorProperty); }
             set { SetValue(EditableItemTemplateSelectorProperty, value); }
         }
+
+        protected override DependencyObject GetContainerForItemOverride()
+        {
+            return new EditableListBoxItem();
+        }
+
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            var editableItem = element as EditableListBoxItem;
+
+            if (editableItem == null || ReferenceEquals(element, item))
+            {
+                return;
+            }
+
+            editableItem.SlimContentTemplate = ItemTemplate;
+            editableItem.SlimContentTemplateSelector = ItemTemplateSelector;
+            editableItem.EditableContentTemplate = EditableItemTemplate;
+            editableItem.EditableContentTemplateSelector = EditableItemTemplateSelector;
+        }
     }
 }
